A window that picks a panel from the tree or the list offers every panel in the project, with no way to narrow them down. In a building with many panels the user has to scroll until the right name turns up.

The shared view model should accept a filter text and let the window know which entries to show. Case and surrounding blanks should not matter. A tree entry must also stay shown when something it feeds matches, so the path to a match is kept. Empty text shows everything, as today. The collections, their order, highlighting and the picked panel must not change.

The base view model hands the window three collections, PanelTree, PanelTreeRoots and PanelList, and nothing that narrows them. An item carries a highlight flag, but that only marks an entry; it does not take the others out of the way. So the only means of reaching a panel is to look through all of them. CopyLinkViewModel, InsertDistributionEquipmentViewModel and SelectDistributionEquipmentViewModel all derive from this base, which makes it the right level for a filter: written once, it is available to each of the three windows.

The obvious first idea is to take non-matching items out of the collections and put them back later. I don't want that. PanelTree is documented as holding every node of the feeder tree and PanelList as holding each panel once, and the derived classes probably search those collections to find or highlight the picked panel. If a filter emptied them, such a search would fail while text is typed. Rebuilding would also mean new item objects or a second copy of the order, and a highlight could be lost on the way. The summary's promise should hold whether or not a filter is set.

A flag on the item avoids all of this. PanelTreeItem already works this way with IsHighlighted, a notifying property that the window can bind to. IsShown follows the same pattern: a private field, a getter and SetProperty in the setter. It starts as true, so items are shown from the moment they are built and nothing has to run in the constructor. A window that does not bind the flag looks exactly as it does now, and one that wants the filter binds a text box to PanelFilter and the visibility of its entries to IsShown.

The list and the tree need slightly different answers. In the list an item stands alone, so its own name decides. In the tree, hiding a parent would hide everything under it, including a match, so a parent has to stay when anything below it matches. One recursive method on the item covers both: it checks its own name, asks each child, and is shown if any answer is yes. List items should have no children, as only the tree is nested, so for them the loop does nothing. The loop must not stop at the first matching child, because each child sets its own flag during the call; stopping early would leave later siblings with the result of the previous text. I put a short comment there, since that loop invites a shortcut with Any.

Take a tree where MDP feeds LP-2A and LP-2B. Today all three are offered in the tree and in the list whatever the user is after. With PanelFilter set to "2a", LP-2A matches because the comparison ignores case, LP-2B does not and is hidden, and MDP stays in the tree because its child matches. In the list only LP-2A remains, since MDP does not match by itself and has nothing below it there. If the text then becomes "lp", both LP panels are shown again, because each pass sets every flag afresh and does not narrow the previous result.

The other example is blank text. For "  " the trimmed text is empty, and IndexOf of an empty string returns 0, which satisfies the >= 0 test, so every item is shown. Clearing the box therefore needs no branch of its own. A binding may also push null, so the setter turns that into string.Empty before comparing and storing; Trim is then always safe. The stored text keeps its blanks, because trimming the property itself would pull a space out from under someone still typing a name with two words.

I match against Name because that is what ToString returns and what the user reads. The constructor comment says that tree labels can include feeder circuit numbers, so typing a circuit number can find a tree entry while the list shows nothing for it. I accept that difference: matching what is on screen is easier to understand than matching a hidden value. I use CurrentCultureIgnoreCase since these are names typed by people, and this is the only reason for the System import.

The setter returns early when the text is unchanged. I write that comparison out and do not lean on a result from SetProperty, because the existing call only shows it used as a statement, and whether it returns anything would have to be checked. After storing the text, the filter runs over PanelTreeRoots, which reaches the nested nodes through Children, and then over PanelList. Walking the flat PanelTree as well would only repeat work. A panel that is fed twice has two nodes, and each gets its own flag from its own label and branch.

Two things stay outside this change. The filter does not touch IsHighlighted or whatever the derived class holds in ActivePanel, so a picked panel can be hidden and still be picked; dropping a choice because of a search text would be worse. Also, a match inside a collapsed branch keeps its ancestors shown but does not open them. Expansion belongs to the window, and how each one handles it has to be checked when the text box is added there.

A test should pin down the tree rule first: a parent with one matching and one non-matching child, with the match placed before the other so that an early stop would be caught. Next come a change from one text to another, and a return to empty, blank or null text, each with every flag compared. It should also assert that the three collections keep their count and order throughout. Building items needs real FamilyInstance objects, so such a test probably has to run inside Revit. Both class summaries gain a few words, since they describe what an item carries and what the base offers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -9,11 +10,12 @@
 {
     /// <summary>
     /// One panel in PanelTreeList: its tree or list label, whether it is on the one-line diagram,
-    /// and whether the window shows it highlighted.
+    /// whether the window shows it highlighted, and whether the panel filter leaves it shown.
     /// </summary>
     public class PanelTreeItem : ViewModelBase
     {
         private bool _isHighlighted;
+        private bool _isShown = true;
 
         public PanelTreeItem(FamilyInstance panel, string name)
         {
@@ -34,6 +36,31 @@
             set => SetProperty(ref _isHighlighted, value);
         }
 
+        /// <summary>
+        /// False while the panel filter hides this item.
+        /// </summary>
+        public bool IsShown
+        {
+            get => _isShown;
+            set => SetProperty(ref _isShown, value);
+        }
+
+        /// <summary>
+        /// Sets IsShown here and on everything below. An item is shown if its own name contains
+        /// the text or if an item below it is shown. Returns the new IsShown.
+        /// </summary>
+        public bool ApplyFilter(string text)
+        {
+            bool bShown = Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            foreach (PanelTreeItem child in Children)
+            {
+                // No early exit: every child has to get its own IsShown.
+                if (child.ApplyFilter(text)) bShown = true;
+            }
+            IsShown = bShown;
+            return bShown;
+        }
+
         public override string ToString() => Name;
     }
 
@@ -41,10 +68,13 @@
     /// Base of the view models whose window picks one panel with PanelTreeList. PanelTree holds
     /// every node of the feeder tree (a panel fed twice is there twice), PanelTreeRoots the top of
     /// it for the tree view, PanelList each panel once, sorted for display. The derived class
-    /// keeps the picked panel in ActivePanel.
+    /// keeps the picked panel in ActivePanel. PanelFilter narrows what the window shows through
+    /// IsShown of the items; the collections themselves stay complete.
     /// </summary>
     public abstract class PanelTreeListViewModelBase : ViewModelBase
     {
+        private string _panelFilter = string.Empty;
+
         /// <summary>
         /// bDisplayCircuitNumber adds the feeder circuit numbers to the tree labels.
         /// </summary>
@@ -85,5 +115,27 @@
         public ObservableCollection<PanelTreeItem> PanelTree { get; } = new ObservableCollection<PanelTreeItem>();
         public ObservableCollection<PanelTreeItem> PanelTreeRoots { get; } = new ObservableCollection<PanelTreeItem>();
         public ObservableCollection<PanelTreeItem> PanelList { get; } = new ObservableCollection<PanelTreeItem>();
+
+        /// <summary>
+        /// Text the shown panels have to contain, in any case. Blank text shows every panel.
+        /// </summary>
+        public string PanelFilter
+        {
+            get => _panelFilter;
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == _panelFilter) return;
+                SetProperty(ref _panelFilter, filter);
+                ApplyPanelFilter();
+            }
+        }
+
+        private void ApplyPanelFilter()
+        {
+            string text = _panelFilter.Trim();
+            foreach (PanelTreeItem root in PanelTreeRoots) root.ApplyFilter(text);
+            foreach (PanelTreeItem item in PanelList) item.ApplyFilter(text);
+        }
     }
 }
